The hotbar theme is all or nothing today: every slot frame that exists gets themed, and so does the utility slot's frame. There is no way to leave one of them in its vanilla look. We want callers to be able to choose, slot by slot, which frames take the theme, with the utility slot selectable in the same way. A frame that is left out must also lose any theming it already carries, so that changing the choice at runtime works. Callers that express no choice must get exactly what they get now, and icons stay unthemed regardless.

At present Apply hands every non-null entry of slotFrames to attach with its array position, and ApplyUtilitySlot does the same for utilityFrame with UtilitySlotIndex. The only thing that keeps a frame from being themed is being null. A caller that wants slot 2 or the utility slot to look vanilla has to blank out the reference it passes in, and there is no argument that says so directly.

Blanking the reference is not just awkward, it gives the wrong result. A null frame is skipped altogether, so neither attach nor strip runs for it. If an earlier pass has already themed that frame, passing null later leaves the effect in place. A useful choice therefore needs two parts: do not attach to the frame, and actively clear it. The strip callback already arrives in both methods, and the comment on Apply says it is what the icons get, so it is the natural tool for a frame that is left out.

I express the choice as an optional Func<int, bool> named includeSlot, placed last and defaulting to null, which means every slot. A single boolean for the utility frame would solve only one slot, and an array of flags would raise the question of what happens when its length differs from slotFrames. A function over the slot index avoids that, and because the utility frame already has an index of its own, the same function covers it without a second parameter. The name of the constant is enough for a caller to single that slot out.

The decision lives in one private helper, ApplyFrame, used by both the loop and ApplyUtilitySlot. It returns early on a null frame, attaches when there is no function or the function says yes, and otherwise strips. Moving the null check there means the two call sites cannot drift apart on what a missing frame or a left-out frame means. The function is asked only about frames that exist, once for each, just before the callback runs.

Take slotFrames holding a, null and c, with a utility frame u. The present lines call attach(a, 0), attach(c, 2) and attach(u, -1). With no function given, the new lines make the same three calls in the same order. With a function that returns index != 2, they call attach(a, 0), strip(c) and attach(u, -1). With one that returns index >= 0, both a and c are attached and u is stripped.

That last case shows the one trap. UtilitySlotIndex is -1, so a range check such as index < 4 silently includes the utility slot, while index >= 0 silently excludes it. I do not want to special-case this, since being able to address the utility slot is half the point, but the comment on Apply should say that the function is also asked about UtilitySlotIndex. The comment at the top of the class also needs a sentence, because frames are no longer attached unconditionally.

VanillaUiThemePolish calls Apply, and a trailing optional parameter keeps that call compiling with its present meaning. The new parameter does not mention T, so type inference is unaffected. The strip callback passed there is probably one that removes the theme effect from any graphic, whether icon or frame; that should be checked before a caller starts leaving frames out, because until now it has been handed only icons.

Tests should use plain reference objects and record the callbacks in order. They should pin down that omitting the function gives the same sequence as before, that a left-out slot frame gets strip and never attach, and that the remaining frames keep their own array positions rather than being renumbered. One more should check that the function receives UtilitySlotIndex for the utility frame, and another that a null frame triggers neither the function nor a callback.

@@ -5,6 +5,7 @@
 namespace SYVADEX
 {
     // Item-icon graphics are excluded. The utility target's frame attaches under its own slot index.
+    // Callers can leave single frames out of the theme; those are stripped instead of attached.
     internal static class HotbarThemeTargets
     {
         /// <summary>
@@ -13,10 +14,13 @@
         /// </summary>
         internal const int UtilitySlotIndex = -1;
 
-        // Attaches every slot frame with its index and strips every slot icon, then handles the
-        // utility slot.
+        // Attaches every included slot frame with its index and strips every slot icon, then
+        // handles the utility slot.
+        // includeSlot picks the frames that take the theme by slot index; null includes them all.
+        // It is also asked about UtilitySlotIndex, so a range check has to allow for that value.
         internal static void Apply<T>(T[] slotFrames, T[] slotIcons, T utilityFrame, T utilityIcon,
-            Action<T, int> attach, Action<T> strip) where T : class
+            Action<T, int> attach, Action<T> strip, Func<int, bool> includeSlot = null)
+            where T : class
         {
             // Null arrays and null entries are skipped. Frames take their array position as slot
             // index, so the frame and icon arrays need not match in length.
@@ -24,10 +28,7 @@
             {
                 for (var i = 0; i < slotFrames.Length; i++)
                 {
-                    if (slotFrames[i] != null)
-                    {
-                        attach(slotFrames[i], i);
-                    }
+                    ApplyFrame(slotFrames[i], i, attach, strip, includeSlot);
                 }
             }
 
@@ -44,16 +45,35 @@
             }
 
             // Runs even when both slot arrays are null.
-            ApplyUtilitySlot(utilityFrame, utilityIcon, attach, strip);
+            ApplyUtilitySlot(utilityFrame, utilityIcon, attach, strip, includeSlot);
+        }
+
+        // Attaches one frame, or strips it when includeSlot leaves its index out. Null frames are
+        // skipped without asking includeSlot.
+        private static void ApplyFrame<T>(T frame, int slotIndex,
+            Action<T, int> attach, Action<T> strip, Func<int, bool> includeSlot) where T : class
+        {
+            if (frame == null)
+            {
+                return;
+            }
+
+            if (includeSlot == null || includeSlot(slotIndex))
+            {
+                attach(frame, slotIndex);
+            }
+            else
+            {
+                // An earlier pass may have themed this frame, so skipping it is not enough.
+                strip(frame);
+            }
         }
 
         internal static void ApplyUtilitySlot<T>(T utilityFrame, T utilityIcon,
-            Action<T, int> attach, Action<T> strip) where T : class
+            Action<T, int> attach, Action<T> strip, Func<int, bool> includeSlot = null)
+            where T : class
         {
-            if (utilityFrame != null)
-            {
-                attach(utilityFrame, UtilitySlotIndex);
-            }
+            ApplyFrame(utilityFrame, UtilitySlotIndex, attach, strip, includeSlot);
 
             if (utilityIcon != null)
             {
